Today, a join condition only yields reference pairs when it is written as plain equalities inside AND groups. If the same condition is written with negation, nothing is recognised. Examples are NOT(N1.Oid <> N0.Owner), or NOT(N1.Oid <> N0.Owner OR N1.Kind <> N0.Kind). In those cases the join looks as if it has no linking columns, even though it means the same thing. The finder should treat such negated forms the same as their positive equivalents. Conditions without NOT must give exactly the pairs they give today.

The finder walks a join condition through the visitor methods. It collects a pair only when it reaches a BinaryOperator whose OperatorType is Equal and whose two operands are QueryOperands, exactly one of which carries the join's alias. The only way down the tree is an AND group: Visit(GroupOperator) returns at once for anything else. The UnaryOperator visitor returns null without looking at its operand, so a NOT anywhere above an equality hides it completely.

That is the gap. A condition such as NOT(N1.Oid <> N0.Owner) is logically the same join as N1.Oid = N0.Owner. Today it gives an empty ReferenceElement array. The same is true of NOT(N1.Oid <> N0.Owner OR N1.Kind <> N0.Kind), which by De Morgan is the conjunction of two equalities. The caller in XpoHelpers receives the array from FindJoinReferences(subNode) and probably uses it to decide how the joined table is tied to the rest of the query. An empty result there means the link is lost even though the condition states it plainly.

Two approaches suggest themselves. One is to rewrite the criteria tree into a negation-free form before searching, building new GroupOperator and BinaryOperator instances. That allocates and duplicates the tree only to throw it away. It also has to handle every operator kind, when the finder only cares about two. The other is to carry the negation along during the walk and change what counts as "all operands must hold" and "equal" while an odd number of NOTs is in effect. The walk is already recursive through SearchAt, so one bool field on the finder is enough. I take the second approach.

Concretely, a Negated flag lives on the finder and starts false. The UnaryOperator visitor ignores every operator type except UnaryOperatorType.Not. For a Not it remembers the current value, flips it, searches theOperator.Operand through SearchAt, and puts the old value back. Restoring matters. The flag belongs to the subtree under that NOT only, and siblings visited afterwards in the same AND group must be read with the negation of their own position. SearchAt already guards against a null operand, so a malformed NOT with nothing under it adds nothing.

Two small helpers next to SearchAt decide the rest. IsConjunction accepts And when not negated and Or when negated, since NOT(a OR b) is NOT a AND NOT b and every branch must then hold. IsEquality accepts Equal when not negated and NotEqual when negated. The group visitor and ProcessBinary call these instead of comparing against And and Equal directly. When Negated is false, the helpers reduce exactly to the old comparisons. Every condition without a NOT therefore walks the same nodes and collects the same pairs in the same order as before, which keeps the caller's results unchanged for existing queries.

The cases that must stay empty are worth checking. NOT(N1.Oid = N0.Owner) reaches ProcessBinary with Negated true and OperatorType Equal, which is not NotEqual, so nothing is stored. That is right, because it says the columns differ. NOT(a AND b) reaches the group visitor with Negated true and type And, which is not a conjunction under negation, so it is skipped. That is right too, because it only says one of them fails. Double negation, NOT(NOT(N1.Oid = N0.Owner)), flips the flag twice and is read as the plain equality. Between, In, function and subquery nodes still return null whatever the flag says.

I also considered SQL null semantics, since the pairs presumably end up describing a join. With A or B null, A <> B is unknown, and NOT of unknown is still unknown. The row is rejected just as it is by A = B. So treating NOT(A <> B) as A = B does not widen or narrow the join, and the stored pair means the same thing it would for the positive form.

To show the difference with alias N1: the condition NOT(N1.Oid <> N0.Owner) gives an empty array under the present lines. Under the new lines it gives one element, (N0.Owner, N1.Oid), with the joined side second as before. The condition AND(NOT(N1.Oid <> N0.Owner), N1.Kind = N0.Kind) today yields only (N0.Kind, N1.Kind). Afterwards it yields (N0.Owner, N1.Oid) followed by (N0.Kind, N1.Kind). The second comparison is still read as a plain Equal because the flag was restored after the NOT.

Beyond the logic, the comments have to follow. The header comment says the walk descends only into AND groups and records only Equal comparisons, and the group visitor's summary says equalities under OR groups are never collected. Both become false and need rewording to describe groups whose operands must all hold and comparisons that amount to equality. The ProcessBinary comment gets one more line saying the negated form stores the same pair. No public name changes: FindJoinReferences keeps its signature and still returns an empty array when nothing matches.

A test should pin the unchanged behaviour for plain AND and Equal conditions, including that OR groups without a NOT still yield nothing. It should cover a single NOT over NotEqual, a NOT over an OR of NotEquals giving both pairs in operand order, and a double NOT. It should check that NOT over Equal and NOT over AND give nothing. It should also include a sibling after a NOT inside an AND group, to prove the flag does not leak past the subtree it belongs to.

@@ -1,8 +1,11 @@
 /*
  * Collects the column pairs that link a joined table to the rest of a query by scanning the join's
  * condition. FindJoinReferences binds a finder to the join node's alias, walks the condition
- * through the visitor methods, and returns what it gathered as an array. The walk descends only
- * into AND groups and records only Equal comparisons between two column operands. Every other
+ * through the visitor methods, and returns what it gathered as an array. The walk descends into
+ * groups whose operands must all hold and records comparisons between two column operands that
+ * amount to equality. NOT operators are pushed inward while walking: under an odd number of NOTs,
+ * OR groups are searched instead of AND groups and NotEqual comparisons count instead of Equal
+ * ones, so NOT(N1.Oid <> N0.Owner) yields the same pair as N1.Oid = N0.Owner. Every other
  * operator kind returns null and adds nothing.
  */
 using System.Collections;
@@ -13,6 +16,8 @@
 	public class ReferenceColumnsFinder : DevExpress.Data.Filtering.IQueryCriteriaVisitor {
 		private readonly string SubNodeAlias;
 		private readonly ArrayList References = new ArrayList();
+		// True while the walk is under an odd number of NOT operators.
+		private bool Negated;
 		private ReferenceColumnsFinder(string subNodeAlias) {
 			this.SubNodeAlias = subNodeAlias;
 		}
@@ -21,7 +26,7 @@
 			return null;
 		}
 		void ProcessBinary(BinaryOperator theOperator) {
-			if(theOperator.OperatorType != BinaryOperatorType.Equal)
+			if(!IsEquality(theOperator.OperatorType))
 				return;
 			QueryOperand leftOperand = theOperator.LeftOperand as QueryOperand;
 			QueryOperand rightOperand = theOperator.RightOperand as QueryOperand;
@@ -30,7 +35,8 @@
 			// An equality is kept only when exactly one side belongs to the joined table, and that
 			// side always goes second in the ReferenceElement. For example, with alias N1 and the
 			// condition N1.Oid = N0.Owner, the pair stored is (N0.Owner, N1.Oid). Comparisons with
-			// both sides or neither side in N1 are ignored.
+			// both sides or neither side in N1 are ignored. NOT(N1.Oid <> N0.Owner) stores the same
+			// pair, because the NotEqual is reached with the negation in effect.
 			if(this.SubNodeAlias == leftOperand.NodeAlias && this.SubNodeAlias != rightOperand.NodeAlias)
 				this.References.Add(new ReferenceElement(rightOperand, leftOperand));
 			else
@@ -41,18 +47,30 @@
 			ProcessBinary(theOperator);
 			return null;
 		}
+		/// <summary>
+		/// A NOT flips the negation for its operand only, so NOT(NOT(a = b)) is read as a = b and
+		/// siblings visited afterwards see the negation of their own position. Other unary
+		/// operators add nothing.
+		/// </summary>
 		object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(UnaryOperator theOperator) {
+			if(theOperator.OperatorType != UnaryOperatorType.Not)
+				return null;
+			bool wasNegated = this.Negated;
+			this.Negated = !wasNegated;
+			SearchAt(theOperator.Operand);
+			this.Negated = wasNegated;
 			return null;
 		}
 		object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(InOperator theOperator) {
 			return null;
 		}
 		/// <summary>
-		/// Only AND groups are searched, so equalities under OR groups are never collected. Nested
-		/// AND groups recurse through SearchAt.
+		/// Only groups whose operands must all hold are searched: AND groups, or OR groups reached
+		/// under an odd number of NOT operators. Equalities under any other group are never
+		/// collected. Nested groups recurse through SearchAt and keep the current negation.
 		/// </summary>
 		object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(GroupOperator theOperator) {
-			if(theOperator.OperatorType != GroupOperatorType.And)
+			if(!IsConjunction(theOperator.OperatorType))
 				return null;
 			foreach(CriteriaOperator subOperator in theOperator.Operands) {
 				SearchAt(subOperator);
@@ -73,6 +91,20 @@
 		}
 		#endregion
 		/// <summary>
+		/// A group can be searched when all of its operands must hold: an AND group normally, or an
+		/// OR group under negation, since NOT(a OR b) is NOT a AND NOT b.
+		/// </summary>
+		bool IsConjunction(GroupOperatorType operatorType) {
+			return operatorType == (this.Negated ? GroupOperatorType.Or : GroupOperatorType.And);
+		}
+		/// <summary>
+		/// A comparison states equality when it is an Equal reached normally or a NotEqual reached
+		/// under negation.
+		/// </summary>
+		bool IsEquality(BinaryOperatorType operatorType) {
+			return operatorType == (this.Negated ? BinaryOperatorType.NotEqual : BinaryOperatorType.Equal);
+		}
+		/// <summary>
 		/// Guards against a null join condition or a null group operand before Accept dispatches
 		/// back into the Visit methods.
 		/// </summary>
